Looking up an institution in a loaded Instytucje table breaks once a row in that table has been deleted and the deletion not yet accepted. SzukajPozWDT throws when it meets such a row before the match, SzukajPozWDTPoKolumnie claims nothing was found, and DataRow2Instytucje turns the deleted row into an institution with every field empty. Deleted rows should count as absent: both searches should pass over them and still find the live institution, with positions still valid for dt.Rows, and converting a deleted row should give null. Searching for an institution without an id should give -1 instead of failing.

The trouble starts with how ADO.NET treats deletion. When a row that was loaded from the database is deleted in a DataTable, it does not leave dt.Rows. It stays at its position, marked as deleted, until the changes are accepted. During that time an ordinary read of any of its columns throws DeletedRowInaccessibleException. Both search methods walk dt.Rows by index and read a column of each row they reach, and neither asks first whether that row can still be read.

SzukajPozWDT fails loudly. Take a table with two loaded rows, id "a" at index 0 and id "b" at index 1, where the first has been deleted, and search for an institution whose id is "b". The loop starts at 0, evaluates dt.Rows[0]["Id"] and throws, although the wanted row is intact one step further on. With the new scan, index 0 is passed over, index 1 matches and the method returns 1.

SzukajPozWDTPoKolumnie fails quietly, which I consider worse. Its loop does the same kind of read, but inside a try whose catch treats any exception as no match. Searching the same table for the name held by row "b" hits the deleted row, throws, and comes back as null. The caller is told that the institution does not exist. Under the new lines the scan reaches index 1 and the method returns the object built from that row. If the deleted row lies after the match, the present code works, so the fault depends on row order and is easy to miss.

DataRow2Instytucje has the same blind spot from another side. Each column is read in its own try block, so a failure leaves just that field at null. For a deleted row every read fails, and the result is an Instytucje object with nothing in it, not even an id. That looks like a successful conversion. I want null there, which the method already uses as its answer when the conversion as a whole fails, as the outer catch setting x to null shows.

One small predicate therefore serves all three places. I could compare RowState with Deleted, but that leaves out a row taken out of its table entirely: such a row is Detached, and reading it throws as well. Treating every Detached row as deleted would be wrong too, because a fresh row from NewRow is also Detached and perfectly readable. Asking HasVersion for DataRowVersion.Default separates these cases, since it is true exactly when there is a current or proposed value to read.

The predicate says no for a null row, on purpose. Today a null passed to DataRow2Instytucje ends up as an empty object, because each read fails inside its own try block. That is questionable, but it is a different matter from deleted rows, so I keep that result as it is.

I prefer one shared scan to patching the two while conditions separately. Both loops do the same job: find the first row whose column text equals a given string. They differ only in the column and in how the answer is handed back. Adding the same extra clause to each would work, but the two copies already share this fault, and a single private method keeps them from drifting apart. The public signatures stay as they are, so existing calls compile unchanged.

Another route would be to search dt.Select or a DataView, which leave out deleted rows by default. I reject it for SzukajPozWDT because its documentation promises an index to be used directly in dt.Rows[i]. A position in a filtered view would point at the wrong row. The scan has to skip deleted rows when comparing but keep counting them, which is why the example gives 1 and not 0. A filter expression would also bring its own quoting and comparison rules, whereas the present comparison is an exact, case-sensitive match on text.

Sharing the scan has one side effect that I accept deliberately. SzukajPozWDT now calls x.id.ToString() in the loop condition, so an institution whose id is null throws NullReferenceException as soon as the table has a readable first row, yet gives -1 on an empty table. Passing x.id straight to the comparison makes it -1 in both cases, because the text of a cell never equals null. A cell holding DBNull reads as an empty string, so it does not match a null id either. A null x still gives -1 before the table is touched.

The rest of the behaviour carries over. The first match still wins when values repeat. Searching a column for an empty string can still match a DBNull cell. An unknown column still throws out of SzukajPozWDT when a live row is read, and still becomes null in SzukajPozWDTPoKolumnie, because the scan is called inside the existing try. Deleting an institution and adding a new row with the same id before accepting changes now finds the new row.

The one difference a direct caller of DataRow2Instytucje can notice is null in place of an empty object for a deleted row. Code that converts rows while looping over a table with pending deletions would have to allow for that; whether any does still has to be checked. Database reads are probably unaffected, since freshly filled rows are not in a deleted state.

Tests can be built on a plain DataTable without a database. Load two rows, accept the changes, delete the first, then assert that SzukajPozWDT gives 1 for the second and -1 for the deleted id, and that SzukajPozWDTPoKolumnie returns the second institution by name. Further cases should pin null from DataRow2Instytucje for the deleted row, a filled object for a NewRow that is not yet added, and -1 for an institution without an id.

@@ -5,7 +5,8 @@
  * first result row with DataRow2Instytucje, which the DataTable search helpers also use. Writes
  * send each field as a value, DbType and size triple, with null turned into DBNull. Usun is the
  * only write that opens a connection and a transaction itself. The extra static queries find the
- * institution flagged as own, or the institutions of one kind.
+ * institution flagged as own, or the institutions of one kind. Rows deleted from a DataTable but
+ * still kept in it count as absent for the search helpers and for DataRow2Instytucje.
  */
 using System;
 using System.Linq;
@@ -171,8 +172,13 @@
 		/// Wypełnia obiekt klasy Instytucje danymi z wiersza DataRow.
 		/// </summary>
 		/// <param name="dr">Wiersz DataSet wypełniony przez program.</param>
-		/// <returns>Zapełniony obiekt</returns>
+		/// <returns>Zapełniony obiekt albo null, gdy wiersz został usunięty.</returns>
 		public static Instytucje DataRow2Instytucje(DataRow dr) {
+			// Every read from a deleted row throws, and the try blocks below would turn that into an
+			// object with all fields null, so such a row is answered with null at once.
+			if (CzyWierszUsuniety(dr))
+				return null;
+
 			// Each column is read in its own try block, so a missing column or a bad value leaves
 			// only that field at its default null while the rest are still filled.
 			Instytucje x;
@@ -195,33 +201,54 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Sprawdza, czy wiersz został usunięty i nie ma już wartości do odczytania.
+		/// </summary>
+		/// <param name="dr">Sprawdzany wiersz; null nie jest uznawany za usunięty.</param>
+		/// <returns>True, gdy odczyt kolumn wiersza rzuciłby wyjątek.</returns>
+		private static bool CzyWierszUsuniety(DataRow dr) {
+			// The Default version exists for every readable row, also for one from NewRow that is
+			// not in a table yet; a deleted or removed row no longer has it.
+			return dr != null && !dr.HasVersion(DataRowVersion.Default);
+		}
+
         #endregion
         
         #region Metody_DataSet
 
 		/// <summary>
+		/// Szuka pierwszego nieusuniętego wiersza, w którym tekst kolumny równa się podanej wartości.
+		/// </summary>
+		/// <param name="nazwaKolumny">Nazwa przeszukiwanej kolumny.</param>
+		/// <param name="wartosc">Szukany tekst; null nie pasuje do żadnego wiersza.</param>
+		/// <param name="dt">Przeszukiwana tabela.</param>
+		/// <returns>Indeks w dt.Rows albo -1, gdy takiego wiersza nie ma.</returns>
+		private static int ZnajdzIndeks(string nazwaKolumny, string wartosc, System.Data.DataTable dt) {
+			for (int i = 0; i < dt.Rows.Count; i++) {
+				// A deleted row stays in dt.Rows until the changes are accepted. It is skipped but
+				// still counted, so the returned index fits dt.Rows[i].
+				if (CzyWierszUsuniety(dt.Rows[i]))
+					continue;
+
+				// Exact text comparison; the first match wins.
+				if (dt.Rows[i][nazwaKolumny].ToString() == wartosc)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Zwraca indeks podanego obiektu w DataTable. 
 		/// Dasz go bezpośrednio do dataTable.Rows[i], a wiec nie używasz SarchRowy itp.
 		/// </summary>
 		/// <param name="x">Obiekt ten ma wypełnione pola (w razie czego uzupełnij wszystkie pola).</param>
 		/// <param name="dt">Do tego DataSet jest szukany obiekt.</param>
+		/// <returns>Indeks w dt.Rows albo -1, gdy obiektu nie ma lub jego wiersz został usunięty.</returns>
 		public static int SzukajPozWDT(Instytucje x, System.Data.DataTable dt) {
-			if (x != null) {
-				int i = 0;
-
-                // Linear scan comparing the Id column as text with x.id; it stops at the first
-                // match, so with duplicate ids the lowest index wins.
-                while (i < dt.Rows.Count && dt.Rows[i]["Id"].ToString() != x.id.ToString())
-					i++;
-
-				// Running off the end means no match and gives -1, the same value returned for a
-				// null x.
-				if (i != dt.Rows.Count)
-					return i;
-				else
-					return -1;
-			}
-			return -1;
+			// A null x gives -1, the same value as no match; so does an x without an id.
+			if (x == null)
+				return -1;
+			return ZnajdzIndeks("Id", x.id, dt);
 		}
 		/// <summary>
 		/// Szuka wiersza w podanym obiekcie DataSet.
@@ -232,17 +259,11 @@
 		/// <returns>Obiekt klasy Instytucje spełniający kryterium poszukiwań.</returns>
 		public static Instytucje SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, System.Data.DataTable dt) {
 			try {
-				int i = 0;
-
 				// Compares the chosen column's text exactly with wartKolumny; a DBNull cell gives
-				// an empty string, so searching for "" can match it.
-				while (i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny)
-					i++;
-
-				if (i == dt.Rows.Count)
-					return null;
-				else
-					return Instytucje.DataRow2Instytucje(dt.Rows[i]);
+				// an empty string, so searching for "" can match it. Deleted rows are passed over.
+				int i = ZnajdzIndeks(nazwaKolumny, wartKolumny, dt);
+
+				return i < 0 ? null : Instytucje.DataRow2Instytucje(dt.Rows[i]);
 			} catch {
 				// Any exception, such as an unknown column name, gives null, the same result as no
 				// match.
